The panel tests leave several of PanelManager's promises unchecked. A room panel built from a real asset is never checked for its script or its callback. A closed panel is never shown to be buildable again once the frame has run. Closing a panel on one layer is never shown to leave the same name on another layer alone. Tip and base panels are never asked for from an unknown group or asset. Nothing checks that a base panel builds only the names it is given. Cover these cases, and sharpen the existing room checks, without loosening any current assertion.

The suite builds a small world in Start: Lua tables where RoomPanel shares LoginPanel's Awake recorder, four .unity3d files in group Main, and tagged layer objects. The tests then call PanelManager. Most of the manager's entry points are covered, but each only from one side. The gaps are real, because every one of these paths has its own rule that a later change could quietly break.

Start with room panels. RoomPanelsRepeatTipPanelsDoNotAndBothClose calls CreateRoomPanel("Main", "Room") with no callback and never reads the log. The only call with a callback is in AnUnknownGroupOrAssetMakesNothing, against the Missing asset, where nothing may happen. So nothing checks that a real room panel gets a LuaBehaviour, runs Awake, and reports itself to the caller once for each copy. I want a test that builds two room panels with a recording callback. It should check that both children under the Lobby carry a LuaBehaviour and that the log reads "Awake(RoomPanel (UnityEngine.GameObject)) room(RoomPanel (UnityEngine.GameObject))" twice in a row. That mirrors the order the first test already pins down for CreatePanel: Awake first, then the callback.

The close-and-recreate path comes next. The first test shows that a second CreatePanel while the panel exists does nothing, and that after ClosePanel the panel lingers until Scene.Frames(1). Nobody checks what happens to the duplicate guard across that boundary. Today the suite would pass even if a closed panel blocked its name forever, or if a request made between ClosePanel and the frame slipped through and produced a twin. The new test therefore asks three times. It asks before the close (callback "created"), between the close and the frame ("early"), and after the frame ("again"). The expected log is Awake and created, then Awake and again, with no early. The Canvas must end with exactly one LoginPanel, back at (0, 0, -3).

Then there is separation between layers. LoginPanel can live both on the Canvas, through CreatePanel, and on the TipShowLayer, through CreateTipPanel. ClosePanel and CloseTipPanel take only a name. So the risk is that closing by name on one layer reaches the other. I want a test that builds both, closes the Canvas one, and runs a frame. It should check that the Canvas is empty while the TipShowLayer still has its LoginPanel. Then it closes the tip one too and checks the TipShowLayer is empty. I do not test the reverse direction with room panels. The existing room test already closes one of two RoomPanels and counts what is left. I sharpen it instead: after the frame, the surviving child must still be named RoomPanel.

The unknown-input test covers CreatePanel and CreateRoomPanel but neither of the other builders. CreateTipPanel("Nope", "Login") and CreateTipPanel("Main", "Shop") should build nothing. So should CreateBasePanel("Nope", "Base", ...). shop.unity3d exists but lists only Other, so Shop exercises the "file found, entry missing" branch for tip panels too. The log must stay empty, so the base callback must not fire either. That matches how the test already treats the CreatePanel and CreateRoomPanel callbacks.

The base panel needs a detour. The existing base test notes that the BasePanel layer ends up inactive. Count goes through Layer, which uses GameObject.Find. In Unity, GameObject.Find only returns active objects, and GetComponentsInChildren skips inactive ones by default. Count("BasePanel") is therefore probably unusable once a base panel call has run. That is why the existing test captures layer before calling CreateBasePanel. I follow the same pattern. I capture the Transform first and assert on childCount, which counts inactive children as well. I put a comment there so nobody "simplifies" it to Count later.

For the base panel itself, base.unity3d lists Chat and Menu, and the existing test asks for both. That leaves it open whether the manager builds the names it is given or everything in the file. A test that passes new ArrayList { "Menu" } should see childCount of 1, Find("Chat") returning null, getBasePanelChild("Menu") being the Menu child, and "built()" in the log. With the current suite, a manager that ignored the list and built the whole file would pass. With the new case, that manager would show a childCount of 2 and a non-null Chat.

onSetRoomParent is checked for its parent, position and log, but the comment above it promises a LuaBehaviour that is never asserted. I add that assertion, and also check that the Lobby then holds exactly one child. Count("Lobby") works here because the Lobby is never hidden.

I considered folding the new room-callback and layer-separation checks into the existing room test rather than adding separate facts. That test already mixes room and tip panels. Its log is never read, and I do not know whether tip panels record anything through the shared Awake. Reading the log there would couple the room assertions to tip behaviour the suite does not define. Separate facts keep each log assertion about one kind of panel. That is also why the layer-separation test never reads the log.

I also considered asserting what getBasePanelChild returns for an unlisted name, or what ClosePanel does with a name that was never created. Nothing in the file says whether those return null, throw or log. Pinning them would be inventing a contract, so I leave them out.

A few edge points matter for the new expectations. In the recreate test, the "early" request relies on the same duplicate guard the first test already depends on: the panel is still findable before the frame. If that guard were keyed on something other than presence, the log would gain an early entry and the test would say so. In the room-callback test, Scene.Log is read only once at the end, because the suite never reads it twice. Whether reading clears it is not something I want to depend on. The base-panel comment about the hidden layer also applies to the unknown-group case, where I likewise count through the captured Transform.

Finally, the header comment summarises what the suite checks. Its last sentence says only that closed panels vanish after the next frame. I extend it to say that closing leaves other layers alone and that the panel can then be created again, so the summary matches the new cases. No existing assertion is removed or relaxed. Every addition uses only PanelManager calls, Scene helpers and Unity APIs the file already touches, plus iterating a Transform's children and reading childCount.

@@ -3,7 +3,8 @@
  * .unity3d files listing object names, tags the Lobby, BasePanel and TipShowLayer layer objects,
  * and gets the manager after game start. CreatePanel adds one Lua-scripted panel per name to the
  * Canvas, whose Awake runs before the creation callback. Room panels repeat but tip panels don't,
- * and an unknown group or asset makes nothing. Closed panels vanish after the next frame.
+ * and an unknown group or asset makes nothing. Closed panels vanish after the next frame, leave
+ * panels of the same name on other layers alone, and can then be created again.
  */
 using System.Collections;
 using System.IO;
@@ -67,14 +68,40 @@
     }
 
     [Fact]
+    public void AClosedPanelCanBeCreatedAgainOnceTheFrameHasRun()
+    {
+        PanelManager panels = Start();
+        panels.CreatePanel("Main", "Login", Scene.Record("created"));
+        panels.ClosePanel("LoginPanel");
+        // Until the frame runs the closed panel still counts as existing, so this request is
+        // ignored and early is never logged.
+        panels.CreatePanel("Main", "Login", Scene.Record("early"));
+        Scene.Frames(1);
+        panels.CreatePanel("Main", "Login", Scene.Record("again"));
+        Assert.Equal(1, Count("Canvas"));
+        Assert.Equal(new Vector3(0, 0, -3), Layer("Canvas").Find("LoginPanel").localPosition);
+        string go = "LoginPanel (UnityEngine.GameObject)";
+        Assert.Equal("Awake(" + go + ") created(" + go + ") Awake(" + go + ") again(" + go + ")", Scene.Log());
+    }
+
+    [Fact]
     public void AnUnknownGroupOrAssetMakesNothing()
     {
         PanelManager panels = Start();
+        Transform baseLayer = Layer("BasePanel");
         panels.CreatePanel("Nope", "Login", Scene.Record("created"));
         panels.CreatePanel("Main", "Shop", Scene.Record("created"));
         panels.CreateRoomPanel("Main", "Missing", Scene.Record("created"));
+        // Tip and base panels follow the same rule: a missing group, file or entry builds nothing.
+        panels.CreateTipPanel("Nope", "Login");
+        panels.CreateTipPanel("Main", "Shop");
+        panels.CreateBasePanel("Nope", "Base", new ArrayList { "Chat" }, Scene.Record("built"));
         Assert.Equal(0, Count("Canvas"));
         Assert.Equal(0, Count("Lobby"));
+        Assert.Equal(0, Count("TipShowLayer"));
+        // The base layer may be hidden by now, so its children are counted on the Transform taken
+        // beforehand rather than looked up by tag.
+        Assert.Equal(0, baseLayer.childCount);
         Assert.Equal("", Scene.Log());
     }
 
@@ -88,6 +115,19 @@
         panels.CreateBasePanel("Main", "Base", new ArrayList { "Chat", "Menu" }, Scene.Record("built"));
         Assert.False(layer.gameObject.activeSelf);
         Assert.NotNull(layer.Find("Chat"));
+        Assert.Same(layer.Find("Menu").gameObject, panels.getBasePanelChild("Menu"));
+        Assert.Equal("built()", Scene.Log());
+    }
+
+    [Fact]
+    public void CreateBasePanelBuildsOnlyTheListedNames()
+    {
+        PanelManager panels = Start();
+        Transform layer = Layer("BasePanel");
+        // base.unity3d lists both Chat and Menu, but only the requested Menu becomes a child.
+        panels.CreateBasePanel("Main", "Base", new ArrayList { "Menu" }, Scene.Record("built"));
+        Assert.Equal(1, layer.childCount);
+        Assert.Null(layer.Find("Chat"));
         Assert.Same(layer.Find("Menu").gameObject, panels.getBasePanelChild("Menu"));
         Assert.Equal("built()", Scene.Log());
     }
@@ -111,6 +151,39 @@
         panels.CloseTipPanel("LoginPanel");
         Scene.Frames(1);
         Assert.Equal(1, Count("Lobby"));
+        Assert.NotNull(Layer("Lobby").Find("RoomPanel"));
+        Assert.Equal(0, Count("TipShowLayer"));
+    }
+
+    [Fact]
+    public void EachRoomPanelIsScriptedAndReportedToItsCallback()
+    {
+        PanelManager panels = Start();
+        panels.CreateRoomPanel("Main", "Room", Scene.Record("room"));
+        panels.CreateRoomPanel("Main", "Room", Scene.Record("room"));
+        Assert.Equal(2, Count("Lobby"));
+        foreach (Transform child in Layer("Lobby"))
+        {
+            Assert.NotNull(child.GetComponent<LuaBehaviour>());
+        }
+        string go = "RoomPanel (UnityEngine.GameObject)";
+        Assert.Equal("Awake(" + go + ") room(" + go + ") Awake(" + go + ") room(" + go + ")", Scene.Log());
+    }
+
+    [Fact]
+    public void ClosingAPanelLeavesTheSameNameOnOtherLayers()
+    {
+        PanelManager panels = Start();
+        panels.CreatePanel("Main", "Login", Scene.Record("created"));
+        panels.CreateTipPanel("Main", "Login");
+        // ClosePanel only reaches the Canvas, so the tip copy of LoginPanel survives the frame.
+        panels.ClosePanel("LoginPanel");
+        Scene.Frames(1);
+        Assert.Equal(0, Count("Canvas"));
+        Assert.NotNull(Layer("TipShowLayer").Find("LoginPanel"));
+
+        panels.CloseTipPanel("LoginPanel");
+        Scene.Frames(1);
         Assert.Equal(0, Count("TipShowLayer"));
     }
 
@@ -125,6 +198,8 @@
         panels.onSetRoomParent(room);
         Assert.Same(Layer("Lobby"), room.transform.parent);
         Assert.Equal(Vector3.zero, room.transform.localPosition);
+        Assert.NotNull(room.GetComponent<LuaBehaviour>());
+        Assert.Equal(1, Count("Lobby"));
         Assert.Equal("Awake(RoomPanel (UnityEngine.GameObject))", Scene.Log());
     }
 }
